The code that builds the JSON text for one report type is harder to follow than its output deserves. The rule for writing a list as a JSON array, including what a null or empty list becomes, is spelled out in full once for ValueData and again for PointData, each on one very long line. Commas between entries depend on index arithmetic, and braces are appended far from each other. State each rule once and make the assembly readable, so a later change to the format cannot reach only half the output. The text produced must stay exactly the same for every item.

SpliceIssueDataJson keeps one running string called json and uses it for everything: the opening brace, each item, the separators and the closing brace. To know what the string holds at any point I have to replay the loop in my head. The index i serves only to fetch the current item and to decide whether a comma is due, by comparing it with the array length minus one.

The larger problem is the array rule. The ValueData line and the PointData line each test their sequence for null, test it for a count of zero, write [] in either case, and otherwise wrap a join in a bracket and a quote at both ends. Apart from the source of the strings, the two expressions are the same, but they are long enough that this is not obvious. If someone adjusts how an empty list or a separator is written, nothing prompts them to do it in both places, and one object could then carry two conventions.

I give that rule its own small method, SpliceArrayJson, which takes a sequence and returns the array text. Both properties then say only which sequence they write. I leave the element type open with a type parameter, because the type of PointData is declared elsewhere; it is probably a sequence of strings, but the present join does not depend on that and I see no reason to start. string.Join has an overload for a sequence of any element type, so the body needs nothing special.

The ValueData side has a catch. Today the null test on that line runs before GetFormatValues is called, and GetFormatValues goes straight into a foreach over ValueData. If I simply pass its result to the shared method, a null ValueData throws inside the foreach before the shared method sees anything. So GetFormatValues has to return its empty list when ValueData is null. That is the existing guard moved to where the sequence is read, not a new tolerance, and an empty ValueData already yields an empty list from the same loop. The alternative, keeping a null test at the call, would leave part of the duplicated condition in place.

For the commas, I collect the text of each item in a list and join the list at the end. The name json then means the text of one entry, starting empty for each item, and the switch can go on appending to it as it does now. The two outer braces sit together in the return expression. I consider moving the whole switch into a separate method and projecting the items through it, but that re-indents every case for little gain, and the loop is short once the index is gone.

One case needs care. The present code adds the comma by position, whatever the switch writes. An item whose DisplayMode matches no case contributes no text but still counts for the separator. It is tempting to skip empty entries before joining, yet that changes the output, and this work is meant to leave the output alone. Adding the empty string to the list and joining gives the same commas as today, so I do that and say so in a comment. Whether DisplayMode has such further values still has to be checked.

Take one Multiple item with code A, a rate text of 50%, a null ValueData and a PointData of 1 and 2. The present lines give {"A":{"Value":"50%","ValueData":[],"PointData":["1","2"]}}. With the new lines GetFormatValues returns an empty list, SpliceArrayJson turns it into [], PointData becomes ["1","2"], and the single entry is joined with nothing around it, so the result is the same text. If ValueData instead holds two values that format to 3% and 4%, the percent signs are removed and both versions write ["3","4"].

Now put a second item after it whose mode matches no case. Today the first item is followed by a comma because its index 0 is below 1, and the second adds nothing, so the text ends in },}. Joining the first entry with an empty one puts the same comma in the same spot. With no items at all, both versions return {}.

Callers should notice nothing. One plugin assigns IssueDatas on a ReportData and passes the object to JsonConvert.SerializeObject, so the strings probably end up in an upload; that is why I treat every character as fixed. The filter still ends in ToArray, so the items are still selected in full before any text is built, and their order holds.

A test should compare whole strings rather than parsed objects, since a parser would hide a difference in separators. It should pin a report type without items, a Multiple item with null lists, one with empty lists and one with several values in each, and two items together so that the comma is covered. An item with an unmatched mode deserves a case as well, because that is where a later tidy-up is most likely to alter the text unnoticed.

@@ -45,17 +45,16 @@
         /// </summary>
         string SpliceIssueDataJson(ReportType reportType)
         {
-            string json = string.Empty;
-
-            json += "{";
-
             IssueData[] issueDatasByReportType = IssueDatas.Where(
                                                     as_ => as_.ReportTypes.Contains(reportType))
                                                     .ToArray();
 
-            for (int i = 0; i < issueDatasByReportType.Length; i++)
+            IList<string> entries = new List<string>();
+
+            foreach (IssueData issueDataItem in issueDatasByReportType)
             {
-                IssueData issueDataItem = issueDatasByReportType[i];
+                string json = string.Empty;
+
                 switch (issueDataItem.DisplayMode)
                 {
                     case DisplayMode.Single:                        
@@ -65,33 +64,46 @@
                         json += "\"" + issueDataItem.IssueCode + "\":{";
                         json += "\"Value\":\"" + issueDataItem.MultipleData.RateIssueData.GetIndicatorText() + "\",";
 
-                        // A null or empty ValueData writes []; otherwise each formatted value is
-                        // quoted and joined with commas.
-                        json += "\"ValueData\":" + (issueDataItem.MultipleData.ValueData == null || issueDataItem.MultipleData.ValueData.Count() == 0 ? "[]" : "[\"" + string.Join("\",\"", GetFormatValues(issueDataItem).ToArray()) + "\"]") + ",";
+                        json += "\"ValueData\":" + SpliceArrayJson(GetFormatValues(issueDataItem)) + ",";
 
                         // Point values are written as given, without formatting.
-                        json += "\"PointData\":" + (issueDataItem.MultipleData.PointData == null || issueDataItem.MultipleData.PointData.Count() == 0 ? "[]" : "[\"" + string.Join("\",\"", issueDataItem.MultipleData.PointData.ToArray()) + "\"]");
+                        json += "\"PointData\":" + SpliceArrayJson(issueDataItem.MultipleData.PointData);
                         json += "}";
                         break;
                 }
 
-                // A comma goes between entries but not after the last one.
-                if (i < issueDatasByReportType.Length - 1)
-                    json += ",";
+                // An item whose display mode matches no case adds an empty entry, which still
+                // counts for the commas below.
+                entries.Add(json);
             }
 
-            json += "}";
+            // A comma goes between entries but not after the last one.
+            return "{" + string.Join(",", entries) + "}";
+        }
 
-            return json;
+        /// <summary>
+        /// Writes a sequence as a JSON array: each value is quoted and joined with commas, and a
+        /// null or empty sequence gives [].
+        /// Example: the values 5 and 6 give ["5","6"].
+        /// </summary>
+        string SpliceArrayJson<T>(IEnumerable<T> values)
+        {
+            if (values == null || !values.Any())
+                return "[]";
+
+            return "[\"" + string.Join("\",\"", values) + "\"]";
         }
 
         /// <summary>
         /// Formats each raw value with the ValuesIssueData settings through GetIndicatorText and
-        /// then removes every "%" sign.
+        /// then removes every "%" sign. A null ValueData gives an empty result.
         /// </summary>
         IEnumerable<string> GetFormatValues(IssueData issueData)
         {
             IList<string> formatValues = new List<string>();
+
+            if (issueData.MultipleData.ValueData == null)
+                return formatValues;
 
             foreach (string item in issueData.MultipleData.ValueData)
             {
